Being hit by a train cannot be told apart from other deaths: there is no game-over cause for it and no matching crash sound, although train sounds exist. Add both, without changing the number behind any existing cause or sound effect.

GameOverType lists the ways a run can end, and the numbering is implicit: Wall is 0, Success 6, Failure 7 and FullHeightObstacle 8 is the last member. SoundEffects has TrainCrossing and several TrainMoving effects, plus separate crash sounds for low obstacles, high obstacles and cars. There is no train cause and no train crash sound. A train collision therefore probably has to be reported as Wall or FullHeightObstacle, and it plays one of the generic crash sounds. End screens or stats keyed on the cause cannot single it out.

The natural home for a new crash sound looks like the block next to CrashCar, and a train cause could sit among the other obstacle kinds before Success. Both enums number their members in declaration order, though, so an insertion shifts every later value. In SoundEffects that would move HotDogSFX and anything after the insertion point. In GameOverType it would move Success, and GameManager compares against that member. Anything that stores or exchanges these values as integers would silently change meaning. So I append instead: Train becomes GameOverType 9 and CrashTrain becomes SoundEffects 30. Today (GameOverType)9 names no member; afterwards it reads as Train. Success stays 6 and Pit stays 3, so GameManager's success check and the death claw's Pit call behave exactly as before.

Both doc comments state exact values and become false once I append. The GameOverType summary says FullHeightObstacle is at 8 after Success and Failure; it needs to mention Train at 9 and why new causes go last. The SoundEffects summary says NONE is followed by eight effects, Click 22 through HotDogSFX 29. That becomes nine effects ending at CrashTrain 30, and it should say why the new sound does not sit beside the other crash sounds. The SoundEffectsMainMenu note compares BoughtSFX 8 and Click 22, and neither value moves, so it stays true.

This only adds names. Wiring them to a trigger and an audio clip is probably done elsewhere, and any array of clips indexed by SoundEffects may need a thirty-first slot; that still has to be checked. A test should pin GameOverType.Success at 6, Train at 9, HotDogSFX at 29 and CrashTrain at 30.

@@ -88,7 +88,8 @@
     
 	/// <summary>
 	/// Success and Failure sit among the crash causes at values 6 and 7, with FullHeightObstacle
-	/// after them at 8.
+	/// after them at 8 and Train at 9. New causes are appended at the end so that the number behind
+	/// every existing member stays the same.
 	/// </summary>
 	public enum GameOverType {
         Wall,
@@ -99,7 +100,8 @@
         Bullet,
         Success,
         Failure,
-        FullHeightObstacle
+        FullHeightObstacle,
+        Train //hit by a train at a crossing
     }
 	
 	public enum CharacterPosition {
@@ -122,8 +124,9 @@
 	}
 
     /// <summary>
-    /// NONE has value 21 and is followed by eight more effects, Click 22 through HotDogSFX 29, so
-    /// NONE is neither the last member nor a count of the members before it.
+    /// NONE has value 21 and is followed by nine more effects, Click 22 through CrashTrain 30, so
+    /// NONE is neither the last member nor a count of the members before it. CrashTrain follows
+    /// HotDogSFX 29 rather than the other crash sounds so that no existing value moves.
     /// </summary>
     public enum SoundEffects
     {
@@ -156,7 +159,8 @@
         CrashLowObstacle,
         CrashHighObstacle,
         CrashCar,
-        HotDogSFX
+        HotDogSFX,
+        CrashTrain
     }
 
     /// <summary>
